When a control's style is loaded from XML, the gradient mode, image layout, border style, hatch style, font style and font alignment accept any number, even one that stands for no setting. The control then holds a style value that means nothing, passes it on to whatever reads the property, and writes it out again on save.

A number with no meaning should be treated like a missing element: the control keeps the value it already has, loading continues, and the next save writes that kept value. Combined font styles such as bold italic must still load, and the saved format must not change.

The six enum settings in FromXmlString all load the same way. If the element exists, GetInteger fetches its number, and a cast turns that number into the enum and stores it in the field. A cast from an integer to an enum in C# checks nothing, and the comment beside the gradient mode says so: a stored number outside the defined members is kept as it is. So the control can end up with a ControlGradientStyle or a HorizontalAlignment that no member describes.

That matters because loading is the point where outside data enters the object. A hand-edited project, a damaged one, or one saved with a member this build does not have can each carry such a number. The fields are written directly, so nothing further along this path gets a chance to object. Code that later switches on the value probably falls through every case, and code that hands it to the platform may throw far away from the load that caused it. ToXmlString casts the property to int and writes the bad number back, so it also survives every save.

The method already has a rule for data it cannot get: its summary says that an absent element leaves the current value in place. A number without meaning tells the control no more than an absent element does, so I want the same outcome for it. On a fresh control the field keeps its default, and on a control that is loaded a second time it keeps what it held.

I consider throwing and reject it. One bad hatch style would then stop a whole control from loading, and probably the window around it, over something purely visual. Today such a document loads, and it should go on loading. Resetting to a fixed default is the other option, but it would need a second list of defaults beside the field initializers, and it would treat an unusable element differently from a missing one for no good reason.

Since absent and unusable now lead to the same result, I put both decisions in one private generic method, GetEnumOrCurrent. It takes the helper, the element name and the current field value, and returns what the field should hold. Each of the six settings becomes a single assignment, and its Exists check moves into the method. Assigning a field its own value has no effect, because these are plain fields and no property setter is involved, so loading still raises no notification from these assignments.

The obvious test for a known number is Enum.IsDefined, but on its own it is wrong here. FontStyle is a flags enum: bold is 1, italic is 2, and bold italic is stored as 3, which has no member of its own. IsDefined answers false for 3, so a perfectly good bold italic control would lose its style on load. That would be a worse fault than the one I am fixing.

IsKnownEnumNumber therefore walks the members itself. A number equal to a member is accepted at once. Along the way it collects the bits of all members, and if the enum carries FlagsAttribute, a number made up only of those bits is accepted too. For an enum without the attribute, only an exact match counts. Reading the attribute means I need no special case for the font style, and if one of the project's own enums is marked as flags, its combinations are handled correctly as well.

Take a FontAlignment element holding 7 on a control whose alignment is Center. Under the present lines the cast stores 7 in m_FontAlignment, although HorizontalAlignment only has 0, 1 and 2. Under the new lines no member equals 7, the enum is not a flags enum, and the method returns Center. The next save writes 2. An element holding 1 gives Right both before and after.

For FontStyle the members are 0, 1, 2, 4 and 8, so the collected bits make 15. A stored 3 matches no member, has no bit outside 15, and loads as bold italic exactly as it does now. A stored 16 has a bit outside 15 and leaves the current style alone. A stored 19, which is 16 plus bold and italic, is refused as a whole. I could strip the unknown bit and keep the 3, but that would be guessing at what a damaged number meant, and the simple rule is easier to explain.

Negative numbers need no separate check. With -1 every bit is set, so some bits always lie outside the members of FontStyle, and for a plain enum -1 only passes if a member really has that value. Members are compared after being narrowed to int in an unchecked context. ToXmlString writes these enums through an int cast, so a member is compared in the same form in which it is saved, whatever integer type the enum is built on. A number too large for a narrow enum is refused too, since the comparison takes place before any conversion to that enum.

One consequence is worth being open about. If a document holds a number from a newer set of members, this build currently carries it through a load and a save untouched. From now on the number is dropped at load, and the next save replaces it with the value the control kept. I think that is right, because a control should not claim a style it cannot interpret, but it is a visible difference. The element names and the integer form stay as they are, including BackgroundImageLayout, whose name differs from its property. That comment stays next to the read, because the mismatch is easy to trip over.

PanelLogic and TextDisplayBase both derive from this class and pass the helper on to the base FromXmlString, so they get the stricter load without any change, and the signature they override is untouched. What still has to be checked is whether any of the Control enums is combined bitwise without carrying the flags attribute. The names suggest plain choices, so probably not, but a combined value there would now be refused.

Two comments need attention. The one in ToXmlString says the integers are read back with GetInteger and a cast, which is no longer the full story, and the summary on FromXmlString should say what happens to an unknown number. I leave the property setters alone. They receive values from code that has the enum type at hand, and changing what they accept is a different question from trusting a number found in a document.

A test should load each of the six elements with a number outside its enum and assert that the value set beforehand is still there, using a non-default starting value so that a reset to the default would be caught. It should load font styles 3 and 15 and expect them intact, and 16, 19 and -1 and expect the earlier style to remain. A round trip through ToXmlString for every defined member should come back equal, and a document without any of these elements should leave everything as it was. One further case should place a bad border style next to a good font size and check that the font size still loads.

@@ -911,7 +911,8 @@
 
     /// <summary>
     /// Each element is read only if present, so older or partial XML leaves the current values in
-    /// place instead of clearing them.
+    /// place instead of clearing them. An enum element whose number has no meaning for that enum is
+    /// treated as if it were absent.
     /// </summary>
     public override void FromXmlString( IToolXmlToObjectHelper helper )
     {
@@ -953,20 +954,12 @@
       }
 
       // GradientMode
-      if( helper.Exists( "GradientMode" ) )
-      {
-        // An integer cast to an enum is not range-checked, so a stored number outside the defined
-        // members is kept as it is.
-        m_gradientMode = (ControlGradientStyle)helper.GetInteger( "GradientMode" );
-      }
+      m_gradientMode = GetEnumOrCurrent( helper, "GradientMode", m_gradientMode );
 
       // BackgroundImageWrapMode
-      if( helper.Exists( "BackgroundImageLayout" ) )
-      {
-        // The element name is BackgroundImageLayout, not the property name; ToXmlString uses the
-        // same name, which keeps the round trip consistent.
-        m_backImageWrapMode = (ControlImageWrapMode)helper.GetInteger( "BackgroundImageLayout" );
-      }
+      // The element name is BackgroundImageLayout, not the property name; ToXmlString uses the
+      // same name, which keeps the round trip consistent.
+      m_backImageWrapMode = GetEnumOrCurrent( helper, "BackgroundImageLayout", m_backImageWrapMode );
 
       // BorderColor
       if( helper.Exists( "BorderColorId" ) )
@@ -981,10 +974,7 @@
       }
 
       // BorderStyle
-      if( helper.Exists( "BorderStyle" ) )
-      {
-        m_borderStyle = (ControlBorderStyle)helper.GetInteger( "BorderStyle" );
-      }
+      m_borderStyle = GetEnumOrCurrent( helper, "BorderStyle", m_borderStyle );
 
       // ShadowColor
       if( helper.Exists( "ShadowColorId" ) )
@@ -1005,10 +995,7 @@
       }
 
       // HatchStyle
-      if( helper.Exists( "HatchStyle" ) )
-      {
-        m_hatchStyle = (ControlHatchStyle)helper.GetInteger( "HatchStyle" );
-      }
+      m_hatchStyle = GetEnumOrCurrent( helper, "HatchStyle", m_hatchStyle );
 
       // FontFamily
       if( helper.Exists( "FontFamily" ) )
@@ -1024,16 +1011,10 @@
       }
 
       // FontStyle
-      if( helper.Exists( "FontStyle" ) )
-      {
-        m_FontStyle = (FontStyle)helper.GetInteger( "FontStyle" );
-      }
+      m_FontStyle = GetEnumOrCurrent( helper, "FontStyle", m_FontStyle );
 
       // FontAlignment
-      if( helper.Exists( "FontAlignment" ) )
-      {
-        m_FontAlignment = (HorizontalAlignment)helper.GetInteger( "FontAlignment" );
-      }
+      m_FontAlignment = GetEnumOrCurrent( helper, "FontAlignment", m_FontAlignment );
 
       // FontColor
       if( helper.Exists( "FontColorId" ) )
@@ -1043,6 +1024,69 @@
       // The base reads its elements after this class has read its own, so the order of restoration
       // is subclass first, then base.
       base.FromXmlString( helper );
+    }
+
+
+
+    /// <summary>
+    /// Reads an element that stores an enum as a number. The current value is handed back when the
+    /// element is absent and also when its number has no meaning for the enum, so the result can be
+    /// assigned to the field without a further check.
+    /// </summary>
+    /// <param name="helper">the XML being loaded</param>
+    /// <param name="elementName">the element name, as written by ToXmlString</param>
+    /// <param name="currentValue">the value to keep when the element cannot be used</param>
+    /// <returns>the stored value, or currentValue</returns>
+    private static TEnum GetEnumOrCurrent<TEnum>( IToolXmlToObjectHelper helper, string elementName, TEnum currentValue )
+      where TEnum : struct
+    {
+      if( helper.Exists( elementName ) == false )
+      {
+        return currentValue;
+      }
+
+      int storedValue = helper.GetInteger( elementName );
+
+      // A plain cast would accept any number, so the number is checked before it is converted.
+      if( IsKnownEnumNumber( typeof( TEnum ), storedValue ) == false )
+      {
+        return currentValue;
+      }
+
+      return (TEnum)Enum.ToObject( typeof( TEnum ), storedValue );
+    }
+
+
+
+    /// <summary>
+    /// Tells whether a stored number is a member of the enum or, for a flags enum such as
+    /// FontStyle, a combination of its members. Enum.IsDefined is not enough here, because it
+    /// rejects combinations like bold italic.
+    /// </summary>
+    private static bool IsKnownEnumNumber( Type enumType, int storedValue )
+    {
+      int knownBits = 0;
+
+      foreach( object member in Enum.GetValues( enumType ) )
+      {
+        // ToXmlString writes enums through an int cast, so members are compared in that form.
+        int memberValue = unchecked( (int)Convert.ToInt64( member ) );
+        if( memberValue == storedValue )
+        {
+          return true;
+        }
+
+        knownBits |= memberValue;
+      }
+
+      // Without the flags attribute only an exact match counts.
+      if( enumType.IsDefined( typeof( FlagsAttribute ), false ) == false )
+      {
+        return false;
+      }
+
+      // A single bit that belongs to no member makes the whole number unusable.
+      return ( storedValue & ~knownBits ) == 0;
     }
 
 
@@ -1062,8 +1106,8 @@
       helper.AddElement( "BackgroundColorStartId", BackgroundColorStartId );
       helper.AddElement( "BackgroundColorEndId", BackgroundColorEndId );
       helper.AddElement( "BackgroundImageId", BackgroundImageId );
-      // Enums are written as integers so that FromXmlString can read them back with GetInteger and
-      // a cast.
+      // Enums are written as integers. FromXmlString reads them back by number and skips a number
+      // that has no meaning for the enum.
       helper.AddElement( "GradientMode", (int)GradientMode );
       helper.AddElement( "BackgroundImageLayout", (int)BackgroundImageWrapMode );
 
